The animator helper repeats several of its own rules. Both ways of getting a helper add the component and hand it its Animator separately. The condition under which a running play refuses a new one is written twice in a row, once for the assert and once for the early return. Delivering finish and update callbacks repeats the same null-check block three times. A later change can easily reach one copy and miss another. Each rule should be stated once, with no difference for callers: same helpers returned, same assert text, same callbacks at the same moments.

The class has a few small rules, and several of them are spelled out more than once. Each copy is correct today, so this is not a bug fix. The risk is drift: someone adjusts how a helper is set up, or when a play may be replaced, and only touches one of the copies. I want to remove that risk without changing anything a caller can observe.

The clearest case is the pair of Get overloads. The GameObject one looks for an existing helper, then for an Animator, and if it finds one it calls AddComponent and assigns the Animator property. The Animator one also calls AddComponent and assigns the same property. That assignment matters, because the comment beside it says nothing else in the class sets the property. A helper attached without it would have no Animator to drive, so the step deserves a single home.

I make the Animator overload that home. The GameObject overload keeps its own lookup first and returns an existing helper at once. Otherwise it fetches the Animator and either passes it on or returns null. A separate private attach method would also work, but it would be a third piece to read when the Animator overload already does precisely this job. The cost is one more lookup for an existing helper, and only when a helper is being attached for the first time, which I accept.

The order inside the GameObject overload has to stay as it is. It would be shorter to fetch the Animator first and always delegate, but an object that has a helper and no Animator gets its helper back today, and it would then get null. With the helper check first, that case still returns the helper. An object with neither still gives null. An object with an Animator and no helper still ends up with a new helper whose Animator property is that same component, since the Animator found on go belongs to go.

In Play, the test that m_proc.Func and m_finishDelegate are both set appears negated inside App.Assert and then again, plain, in the if that returns. These two must always agree: the assert explains the refusal and the return carries it out. I evaluate the condition once into a local and use it in both spots. A property would be reachable from elsewhere in the class, but nothing here needs that, and a local keeps the meaning next to its only two uses.

Taking the value before the assert is safe as long as App.Assert does not start or stop this helper, which is surely so for an assert. As an example, suppose "In" is running with a finish callback and someone calls Play with "Out". Under the present lines the assert receives false, its message starts with "In" and ends with "Out", and the method returns before m_animeName is changed. With the local set to true, the assert receives the same false and the same message, and the same return follows. If "In" was started without a finish callback, the condition is false in both versions and "Out" takes over.

The third repetition is the delivery of callbacks. The finish delegate in procPlay, the update delegate in its else branch and the update delegate in procLoop are each wrapped in a four-line null check around a single call. A null-conditional Invoke says the same thing in one line. These are delegates and not Unity objects, so the special null comparison that Unity gives its objects plays no part here. That is also why I keep the ordinary comparisons for the helper and the Animator in Get.

I considered having the else branch of procPlay call procLoop, as the two bodies do the same thing. I prefer not to: procLoop is documented as the handling for loops, and calling it for a state that does not loop would mislead a reader. Once each notification is a single expression, there is nothing left worth sharing. The sequence on the finishing frame is untouched, too. The delegate is copied to a local, Stop runs, and only then is the local invoked, so a finish callback can start another play straight away.

Callers rely on these details. The rest of the program chains Play directly onto the result of Get, and some calls pass a finish callback with no update callback, so an absent update delegate must remain a quiet no-op. No signature changes, so all of them keep compiling. The comments do need attention: the summary on the Animator overload contrasts it with the GameObject one, and it should now say that both paths attach there, while the remark about the Animator property belongs beside the assignment that remains.

A test should pin down the three outcomes of the GameObject overload: existing helper returned, new helper with its Animator set, and null when there is neither. For Play, it should check that a second call during a play with a finish callback leaves the first one in place, allowing for whatever App.Assert does in the test environment. For delivery, it is enough to run a state with and without callbacks and confirm that the finish callback arrives once, after IsPlay has turned false.

@@ -45,29 +45,21 @@
     {
         // GamObjectを持ったコンポーネント
         AnimatorHelper animatorHelper = go.GetComponent<AnimatorHelper>();
-        // An existing helper is reused. A new one is added only when the object has an Animator,
-        // so null means there is no Animator. The Animator property is set here because nothing
-        // else in this class assigns it.
-        if (animatorHelper == null)
-        {
-            // Animatorを持っていない
-            Animator animator = go.GetComponent<Animator>();
-            if (animator == null)
-            {
-                // Animator持ってない
-                return null;
-            }
-            // Animatorを持っていたので追加
-            animatorHelper = go.AddComponent<AnimatorHelper>();
-            animatorHelper.Animator = animator;
-        }
-
-        return animatorHelper;
-    }
-
-    /// <summary>
-    /// Unlike the GameObject overload, this one adds a helper without further checks. The animator
-    /// itself must not be null, because its gameObject is read before any test.
+        // An existing helper is reused, whether or not the object has an Animator.
+        if (animatorHelper != null)
+        {
+            return animatorHelper;
+        }
+
+        // A new helper is added only when the object has an Animator, so null means that it has
+        // neither of the two.
+        Animator animator = go.GetComponent<Animator>();
+        return animator != null ? Get(animator) : null;
+    }
+
+    /// <summary>
+    /// Adds a helper when the object has none; the GameObject overload attaches through here too.
+    /// The animator itself must not be null, because its gameObject is read before any test.
     /// </summary>
     public static AnimatorHelper Get(Animator animator)
     {
@@ -82,6 +74,7 @@
         if (animatorHelper == null)
         {
             // Animatorを持っていたので追加
+            // The Animator property is set here because nothing else in this class assigns it.
             animatorHelper = animatorGameObject.AddComponent<AnimatorHelper>();
             animatorHelper.Animator = animator;
         }
@@ -136,13 +129,15 @@
     //--------------------------------------------------
     public void Play(string stateName, float normalizedTime, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
+        // A running play that has a finish delegate is never replaced; a later Play just returns.
+        // A running play without one may be overridden.
+        bool isFinishPending = m_proc.Func != null && m_finishDelegate != null;
+
         // 再生中チェック
         App.Assert(
-            !(m_proc.Func != null && m_finishDelegate != null),
+            !isFinishPending,
             m_animeName + "が再生中でfinishDelが登録されている, Stop()を呼んで停止するか再生終了を待つべき. animeName:" + stateName);
-        // A running play that has a finish delegate is never replaced; a later Play just returns.
-        // A running play without one may be overridden.
-        if (m_proc.Func != null && m_finishDelegate != null)
+        if (isFinishPending)
         {
             return;
         }
@@ -222,19 +217,13 @@
             // 終了コールバック
             GameObjectDelegate finishDel = m_finishDelegate;
             Stop();
-            if (finishDel != null)
-            {
-                finishDel(gameObject);
-            }
+            finishDel?.Invoke(gameObject);
         }
         else
         {
             // The update callback fires only on frames before the end; the finishing frame calls
             // only the finish delegate.
-            if (m_updateDelegate != null)
-            {
-                m_updateDelegate(gameObject);
-            }
+            m_updateDelegate?.Invoke(gameObject);
         }
     }
 
@@ -245,10 +234,7 @@
     //--------------------------------------------------
     void procLoop()
     {
-        if (m_updateDelegate != null)
-        {
-            m_updateDelegate(gameObject);
-        }
+        m_updateDelegate?.Invoke(gameObject);
     }
 
     //--------------------------------------------------
